The flow, capital and receivable/payable report tables name the same thing differently. The trading partner is 往来单位 in one and 往来单位名称 in another, and the partner balance is 往来款余额, 应收应付款余额 or plain 余额. The column names have to match the server results, so they cannot change, and each column's caption only repeats its name. A form that wants uniform headings has nothing to read.

Give these columns captions with one shared wording across the reports. Column names, types and order must stay as they are, and a cloned data set must carry the same captions.

The shared constructor takes a space-separated list, reads the last character of each token and turns it into a column type. It then calls T.Columns.Add with a name and a type and ignores the column it gets back. No caption is ever set, and an ADO.NET column without its own caption reports its name. So today the only text a heading can come from is the column name.

That name is not free to change. The Chinese comment above the class says the columns match the server's result and that the reports copy by column name. Renaming 余额 to something clearer would probably break that copying, either with an exception or with an empty column. Caption is the property meant for this situation: display text beside a name that is fixed for other reasons.

The wording differs in several visible ways. The business flow and account detail tables say 往来单位, while the three receivable/payable tables say 往来单位名称. The business flow table calls its last column 往来款余额, the statement table calls its own 余额, and the detail and summary tables say 应收应付款余额. The account detail table also has a bare 余额, and there it sits after income and expenditure, so it is an account balance. The same short word therefore stands for two different figures depending on the report.

I settle on the wording the tables already use most clearly, and invent as little as possible. The partner becomes 往来单位, the partner balance becomes 应收应付款余额, and the account balance becomes 资金账户余额, which the business flow table already uses as a name. 账户名称 in the account summary gets the caption 资金账户. In the business flow table 应收款 and 应付款 take the captions 应收金额 and 应付金额, as in the receivable tables, and 库存金额余额 reads 结存金额. These pairings rest on the names and on each column's place in its group. They are probably right, but someone who knows the server queries should confirm them, above all 应收款 and 应付款, which could be read as balances.

The captions could go in a second argument, a separate list of name and caption pairs. I prefer not to do that, because every name would then be written twice, and a typo in the second list would point at a column that does not exist. The existing notation already attaches one fact to a column by a trailing marker, so a second optional fact fits in the same token: an equals sign after the marker, then the caption. A token without an equals sign means exactly what it means now.

The type marker must then be read from the part before the equals sign, not from the end of the whole token. This is the one place where carelessness would do harm. If the last character of 余额#=应收应付款余额 were still used, it would be 额, the column would silently become a string, and its name would be the entire token. So the constructor first separates the field from the caption, and everything after that works on the field alone.

Take 余额# in the account detail table. Under the present lines it gives a decimal column named 余额 whose caption is also 余额. Under the new lines the token is 余额#=资金账户余额. The field is 余额#, the marker is still #, and the result is a decimal column named 余额 with the caption 资金账户余额. An untyped token behaves the same way: 往来单位名称=往来单位 yields a string column still named 往来单位名称, with the caption 往来单位.

The edge cases stay as they were. An empty token still has no last character and still throws, since the field is empty too; the documentation comment has to name the field in that explanation now. A caption cannot contain a space, because the list is split on spaces, and none of the chosen ones does. The comment should say so, because someone adding a caption later could easily trip over it.

The lists grow once captions are in them, and the business flow list is already a very long single line. I break the longer ones by group: document details, then each movement with its balance. The pieces are joined with +, so every piece except the last must end in exactly one space. A missing space would fuse two columns into one, and a doubled one would produce the empty token that throws. The order of columns within each list does not change.

Clone needs nothing. It creates a new instance of the runtime class, which goes through the same constructor, so the captions arrive with the columns. The receivable/payable forms clone their statement and summary data sets and cast the result back, and both the type and the schema they rely on are unaffected.

There is a limit to state plainly. A DataGridView that generates its own columns takes the heading from the property name, not from Caption, so such a grid does not change its headings by itself. Whether any form already reads Caption still has to be checked. If one does, it shows the new wording at once, which is the intent. If none does, the captions are there for the forms to use. A schema written out as XML would also carry the captions, which is harmless to readers that go by column name.

A test should pin the names, types and order of each affected table against the present values, since those are what the server results are matched to. It should check that 余额 in the statement table is decimal with the caption 应收应付款余额, that 余额 in the account detail table has the caption 资金账户余额, and that a column with no caption of its own, such as 单号, still reports its name. One more check on a clone of the summary data set, comparing captions and confirming zero rows, covers the path the forms use.

@@ -1,9 +1,10 @@
 /*
  * Builds the typed, empty schemas that the flow, capital, stock-ledger and receivable/payable
  * reports bind to. Each subclass passes a data set name, one table name and a space-separated
- * column list to the shared constructor, which sets each column's type from the column's last
- * character. Nothing here loads data. Clone hands back a fresh, empty instance of the same
- * subclass.
+ * column list to the shared constructor, which sets each column's type from the marker character
+ * after its name and its caption from the text after an optional "=". The names follow the server
+ * results; the captions give columns of the same meaning one wording in every report. Nothing here
+ * loads data. Clone hands back a fresh, empty instance of the same subclass.
  */
 using System;
 using System.Data;
@@ -12,13 +13,15 @@
 {
     // 资金、经营状况、库存账、应收应付报表的数据集：每个一张表，列同服务端的结果（报表按列名复制）。
     // 列名后的 @ 为日期列，# 为金额/数量列，% 为整数列，其余为文本列。
+    // 其后可接“=标题”，作为该列的 Caption；各报表中含义相同的列用同一标题，列名不变。
     [System.ComponentModel.DesignerCategory("code")]
     public class DataSetFlowReport : DataSet
     {
         /// <summary>
         /// Columns must be separated by single spaces, with no leading or trailing space: an empty
-        /// token has no last character, so C[C.Length - 1] would throw. The columns are added in
-        /// list order.
+        /// token has no last character, so Field[Field.Length - 1] would throw. A list broken over
+        /// several strings therefore needs one space at the end of every string but the last, and a
+        /// caption cannot contain a space. The columns are added in list order.
         /// </summary>
         protected DataSetFlowReport(string Name, string Table, string Columns)
         {
@@ -26,13 +29,22 @@
             DataTable T = Tables.Add(Table);
             foreach (string C in Columns.Split(' '))
             {
-                char Kind = C[C.Length - 1];
+                // "余额#=资金账户余额" is the column "余额#" with the caption "资金账户余额". The type marker
+                // belongs to the part before the "=".
+                int Mark = C.IndexOf('=');
+                string Field = Mark < 0 ? C : C.Substring(0, Mark);
+                char Kind = Field[Field.Length - 1];
                 // Any other last character, including a CJK one, leaves the column a string.
                 Type ColumnType = Kind == '@' ? typeof(DateTime) : Kind == '#' ? typeof(decimal) : Kind == '%' ? typeof(int) : typeof(string);
                 // Only typed columns lose their marker: "金额#" becomes the decimal column "金额" and
                 // "序号%" becomes the int column "序号", while "往来单位" stays a string column under its
                 // full name.
-                T.Columns.Add(ColumnType == typeof(string) ? C : C.Substring(0, C.Length - 1), ColumnType);
+                DataColumn Column = T.Columns.Add(ColumnType == typeof(string) ? Field : Field.Substring(0, Field.Length - 1), ColumnType);
+                // Without a caption of its own a column goes on reporting its name as the caption.
+                if (Mark >= 0)
+                {
+                    Column.Caption = C.Substring(Mark + 1);
+                }
             }
         }
 
@@ -49,7 +61,11 @@
 
     public class DataSetBussinessFlow : DataSetFlowReport
     {
-        public DataSetBussinessFlow() : base("DataSetBussinessFlow", "经营状况流水信息", "日期@ 单号 业务类型 往来单位 入库金额# 出库金额# 库存金额余额# 收款金额# 付款金额# 资金账户余额# 应收款# 应付款# 往来款余额#") { }
+        public DataSetBussinessFlow() : base("DataSetBussinessFlow", "经营状况流水信息",
+            "日期@ 单号 业务类型 往来单位 " +
+            "入库金额# 出库金额# 库存金额余额#=结存金额 " +
+            "收款金额# 付款金额# 资金账户余额# " +
+            "应收款#=应收金额 应付款#=应付金额 往来款余额#=应收应付款余额") { }
     }
 
     public class DataSetCapitalFlowSummary : DataSetFlowReport
@@ -59,12 +75,16 @@
 
     public class DataSetCapitalAccountSummary : DataSetFlowReport
     {
-        public DataSetCapitalAccountSummary() : base("DataSetCapitalAccountSummary", "资金账户汇总信息", "账户名称 期初金额# 收入金额# 支出金额# 期末金额#") { }
+        public DataSetCapitalAccountSummary() : base("DataSetCapitalAccountSummary", "资金账户汇总信息",
+            "账户名称=资金账户 " +
+            "期初金额# 收入金额# 支出金额# 期末金额#") { }
     }
 
     public class DataSetCapitalAccountDetail : DataSetFlowReport
     {
-        public DataSetCapitalAccountDetail() : base("DataSetCapitalAccountDetail", "资金账户明细信息", "日期@ 单号 业务类型 往来单位 收入金额# 支出金额# 余额#") { }
+        public DataSetCapitalAccountDetail() : base("DataSetCapitalAccountDetail", "资金账户明细信息",
+            "日期@ 单号 业务类型 往来单位 " +
+            "收入金额# 支出金额# 余额#=资金账户余额") { }
     }
 
     public class DataSetIncomeExpendFlow : DataSetFlowReport
@@ -91,19 +111,28 @@
     public class DataSetAccountReceivableDuePayoutBook : DataSetFlowReport
     {
         public DataSetAccountReceivableDuePayoutBook() : base("DataSetAccountReceivableDuePayoutBook", "应收应付对账单信息",
-            "序号% 往来单位名称 开单日期@ 单号 单内序号% 业务类型 商品名称 应收金额# 收款金额# 应收款余额# 应付金额# 付款金额# 应付款余额# 余额#") { }
+            "序号% 往来单位名称=往来单位 开单日期@ 单号 单内序号% 业务类型 商品名称 " +
+            "应收金额# 收款金额# 应收款余额# " +
+            "应付金额# 付款金额# 应付款余额# " +
+            "余额#=应收应付款余额") { }
     }
 
     public class DataSetAccountReceivableDuePayoutDetail : DataSetFlowReport
     {
         public DataSetAccountReceivableDuePayoutDetail() : base("DataSetAccountReceivableDuePayoutDetail", "应收应付款明细信息",
-            "序号% 往来单位名称 记账日期@ 单号 业务类型 应收金额# 收款金额# 应收款余额# 应付金额# 付款金额# 应付款余额# 应收应付款余额#") { }
+            "序号% 往来单位名称=往来单位 记账日期@ 单号 业务类型 " +
+            "应收金额# 收款金额# 应收款余额# " +
+            "应付金额# 付款金额# 应付款余额# " +
+            "应收应付款余额#") { }
     }
 
     public class DataSetAccountReceivableDuePayoutSummary : DataSetFlowReport
     {
         public DataSetAccountReceivableDuePayoutSummary() : base("DataSetAccountReceivableDuePayoutSummary", "应收应付款汇总信息",
-            "往来单位名称 期初应收款# 应收金额# 收款金额# 期末应收款# 期初应付款# 应付金额# 付款金额# 期末应付款# 应收应付款余额#") { }
+            "往来单位名称=往来单位 " +
+            "期初应收款# 应收金额# 收款金额# 期末应收款# " +
+            "期初应付款# 应付金额# 付款金额# 期末应付款# " +
+            "应收应付款余额#") { }
     }
 }
 
